The sidebar tests exercise rejected input too lightly. A start for line numbers is only checked against letters, zero and an empty box, not a negative number or blanks. A class name is only refused when it begins with a digit, and nothing confirms that a refused name raises no edit or leaves the output alone. Cover these rejection paths so a regression in input checking shows up.

The theory for a start that is not a positive number types text into textBoxLineNumbersStart over a stored start of 7. It then expects one edit and an ol start of 1. It feeds only "abc", "0" and "". Zero is the one numeric boundary it reaches. A negative value such as "-3" parses as an integer, so a check that only rejects text which fails to parse, or only rejects exactly zero, would let it through. Blank text "   " is a second gap: it is neither empty nor a number. Depending on whether the box is trimmed first, it takes a different path from "". Both belong in the same theory. Each should give the same outcome: the start is replaced by 1, one edit is counted, and the output holds ol start="1".

The class-name test checks the refusal of "1box" well. It looks at the cancelled validation, the red label and the stored le-pavsc-container. It never checks the edit count or the produced HTML at the moment of refusal. Only at the end does it count two edits, which implies the refused name added none. That implication is indirect. If a refused name began counting as an edit and the accepted name stopped counting, the total would still be 2. The test also only tries a leading digit. A check that caught digits but let through an internal space or stray punctuation would go unnoticed, and either of those would produce a class attribute that breaks the published markup.

I prefer a separate theory for refused names over piling more inputs into the existing fact. The existing fact tells a sequential story: refuse, then accept, then count. Each refused input deserves a fresh item with only the checkbox edit behind it. The new theory selects a fresh item, ticks checkBoxUseClassNames and types the bad name. It then asserts five things: Validate returns true (cancelled), the label is Color.Red, content["ContainerClassName"] is still le-pavsc-container, Edits is exactly 1 (the checkbox alone), and Html(content) still contains a div with class le-pavsc-container. I use "2col" for the digit rule, "code box" for an internal space, and "box;" for punctuation. Surrounding spaces are left out on purpose, because the existing test shows they are trimmed and then accepted.

Take "code box" as an example. If the check matched only the start of the name, the current lines would not notice, since no test types it. Under the new theory the test requires validation to be cancelled, one edit and the class attribute unchanged. For "-3" in the start box, a parse-only check would store -3 and render ol start="-3". The widened theory requires ol start="1".

No production code changes, and every existing assertion stays as it is. The two additions sit beside the tests they extend. The new theory goes directly above ClassName_ThatDoesNotMatch_TurnsLabelRedAndCancelsValidation so that the class-name cases stay together.

@@ -96,6 +96,8 @@
     [InlineData("abc")]
     [InlineData("0")]
     [InlineData("")]
+    [InlineData("-3")]
+    [InlineData("   ")]
     public void LineNumbersStart_NotAPositiveNumber_GivesOne(string text)
     {
       // The stored start is 7, so a start of 1 after the one edit shows the bad text was replaced
@@ -107,6 +109,28 @@
         plugin.Get<TextBox>("textBoxLineNumbersStart").Text = text;
         Assert.Equal(1, plugin.Edits);
         Assert.Contains("<ol start=\"1\"", Html(content));
+      }
+    }
+
+    [Theory]
+    [InlineData("2col")]
+    [InlineData("code box")]
+    [InlineData("box;")]
+    public void ClassName_Refused_KeepsStoredNameAndRaisesNoEdit(string text)
+    {
+      // Each name is refused: validation is cancelled, the label turns red and the item keeps
+      // le-pavsc-container, so the checkbox stays the only edit and the output is unchanged.
+      SmartContent content = Insert(Rtf("a"));
+      using (Plugin plugin = new Plugin())
+      {
+        plugin.Editor.SelectedContent = content;
+        plugin.Get<CheckBox>("checkBoxUseClassNames").Checked = true;
+        plugin.Get<TextBox>("textBoxContainerClassName").Text = text;
+        Assert.True(plugin.Validate("textBoxContainerClassName"));
+        Assert.Equal(Color.Red, plugin.Get<Label>("labelContainerClassName").ForeColor);
+        Assert.Equal("le-pavsc-container", content["ContainerClassName"]);
+        Assert.Equal(1, plugin.Edits);
+        Assert.Contains("<div class=\"le-pavsc-container\">", Html(content));
       }
     }
 
